Some failures around held work reach further than they should. When a call to the end is cancelled underneath, for example by a timeout, the discard question stays open with no words, a typed row keeps waiting, and items stay marked as told although nothing recorded it. One failing listener to a held-work change keeps later listeners from hearing it, and an error while working out the notice also stops the band from updating. Each failure should cost only its own part, be logged, and leave the list usable. A failed listener's log entry should say which one it was.

The code that talks to the end already has a clear idea of what a failure should look like. A marking that fails is forgotten so the next draw asks again, a discard that throws counts as Failed, and a typed text that cannot be read is stored as null so the row stops waiting. The trouble is that several of these promises have a hole in them, and the hole is the same filter each time.

That filter is `when (ex is not OperationCanceledException)`. It makes sense where a caller hands in a token and wants its own cancellation back. Here nobody does: `MarkToldAsync(fresh)`, `DiscardAsync(itemId)` and `TypedAsync(itemId)` are all called without one. So a cancellation that comes out of them was not asked for by this class or by the helper. The likely source is a timeout further down, which .NET commonly reports as a `TaskCanceledException`, and that derives from `OperationCanceledException`.

Take a discard where the end throws `TaskCanceledException`. Under the present lines the filter is false, the catch is skipped, and `outcome` never gets a value. The exception leaves `ThrowAwayAsync` before the question is closed or the row gets its words. The comment in the try block says the row always gets a line and the question is always closed, whatever the end does, and for this input that is simply untrue. With the filter gone, the same exception is logged with its type name and `outcome` becomes `HeldDiscardOutcome.Failed`, exactly as an `IOException` gives today.

A cancelled discard does leave some doubt about whether the item went after all. I considered separate words for that case, but the existing Failed path is the honest default: the class has no confirmation, so it must not treat the item as gone. Inventing a fourth outcome would also reach into an enum that is defined elsewhere, for a distinction the helper can do little with. The log still tells the two apart, because it records the type of the exception.

The typed read has the quieter version of the same problem. The id is taken out of `_typedLoading` only after the try block, so a cancelled read never gets there. The id stays marked as loading, nothing is stored in `_typed`, and the row goes on waiting for an answer that will not come. After the change, a cancelled read falls through like any failed one: the id leaves `_typedLoading`, null is stored if the list is still open, and listeners are told.

The check on `_typedLoading` and `_listOpen` keeps its meaning there. If the list closes while the read is running, a late cancellation still fills nothing. I also leave alone the decision that a failed read is not repeated straight away. The present comment explains that it avoids asking forever, and a call that keeps timing out is a good example of why that matters. Only its wording needs to cover the cancelled case.

For the telling, the cost is that ids stay in `_told`. Say two items are fresh and the marking is cancelled. Today both ids remain in the set, so the next draw believes they have been told and never sends them. With the catch widened, both are removed and the next draw sends them again. The notice component returns this task from its `OnAfterRenderAsync`, so it also gets a completed task rather than a cancelled one. The catch raises no change itself, so it cannot set off a loop of drawing and retrying.

The set-aside read is the mildest of the four. Nothing gets stuck when it is cancelled, but the task ends cancelled and no warning is written, so a timeout there leaves no trace at all. Treating it as a failed read gives it the same warning as the others. The list already held stays as it is, because the catch does nothing but log, and I want to keep that.

The second weakness is in `Raise`. It wraps `Changed?.Invoke()` in one try, which protects the caller but not the other listeners. A multicast delegate stops at the first handler that throws. With three subscribers where the second throws, the first is called, the second fails and is logged, and the third never hears about the change. The waiting list is one such subscriber, so it could be left drawing an old state because of someone else's error.

The remedy is to walk `GetInvocationList()` and give each handler its own try. In the same example the first and third both run, and the second costs one warning. Order is unchanged, since the invocation list is the order `Invoke` uses, and with no subscribers the method returns at once. As several handlers may now fail in one round, the warning names the type that owns the handler, or says "static" when there is no target. The full exception is still logged with it.

The third weakness is the notice inside `Recompute`. `SafeDue` and `SafeFirstErase` are guarded, yet the lines between them read `_end.UtcNow` and `_end.EraseAtEnd` and call into `HeldWorkEndRules` without any guard. If one of those throws, the exception leaves `Recompute` before it reaches the band's timer, which is worked out right below. The band has nothing to do with the end, so it should not go stale because the end could not answer a question about erasing.

I move that work into a method with the same Safe shape as its neighbours rather than wrapping all of `Recompute`. A wide try would catch the exception too, but it would still skip the timer and the stored band, which is the very thing I want to keep. On failure the method gives null, so no notice is shown. Keeping the previous sentence is tempting, but its count and day may no longer be right, and the next change works it out afresh anyway. The condition in front of it stays, so `EndOn`, the put-away flag and the sign-in are still checked first.

I see little risk for callers. Method signatures stay, the sentences shown to the helper keep their wording, and calls that succeed take the same path as now. What can be noticed is that awaiting these methods no longer surfaces a cancellation. A component that relied on catching one after a discard would have to be checked, though I think that is improbable given that no token can be passed in to begin with.

Tests should use an end whose calls throw `TaskCanceledException`. After a discard the question is closed and the row carries the failed words; after a typed read `TypedRead` is true and `TypedFor` is null; after a telling, the next draw sends the same ids again. Another test should subscribe a throwing handler ahead of a counting one and expect the count to rise. A last one should make `UtcNow` on the end throw while the link has been out long enough, and expect the band sentence together with a null notice.

@@ -232,8 +232,10 @@
         {
             await _end.MarkToldAsync(fresh).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        catch (Exception ex)
+        {
+            // No token goes in from here, so a cancelled call is one that was given up below, such
+            // as on a timeout: the telling was not recorded, like any other failure.
             // Only this call's ids are unmarked, so the next draw asks about them again.
             using (_gate.EnterScope()) foreach (var id in fresh) _told.Remove(id);
             _logger?.LogWarning("The telling of held work could not be recorded ({Exception})", ex.GetType().Name);
@@ -285,8 +287,10 @@
             // always closed, whatever the end does.
             outcome = await _end.DiscardAsync(itemId).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        catch (Exception ex)
+        {
+            // A cancelled call counts too: nobody here can cancel it, so it was given up below and
+            // there is no word that the item went.
             _logger?.LogWarning("A held item could not be thrown away ({Exception})", ex.GetType().Name);
             outcome = HeldDiscardOutcome.Failed;
         }
@@ -408,8 +412,9 @@
             }
             Raise();
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        catch (Exception ex)
+        {
+            // Cancelled or failed, the list already held stays as it is; only the log hears of it.
             _logger?.LogWarning("Held work set aside could not be read ({Exception})", ex.GetType().Name);
         }
     }
@@ -439,16 +444,18 @@
         {
             typed = await _end.TypedAsync(itemId).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        catch (Exception ex)
+        {
+            // A cancelled read must reach the lines below as well, or its id would stay marked as
+            // loading and the row would wait until the list is closed.
             _logger?.LogWarning("What was typed could not be read ({Exception})", ex.GetType().Name);
         }
         using (_gate.EnterScope())
         {
             // The list may have closed and come back — a stale read fills nothing.
             if (!_typedLoading.Remove(itemId) || !_listOpen) return;
-            // A failed read stores null, so TypedRead turns true and the row stops waiting instead
-            // of asking forever.
+            // A failed or cancelled read stores null, so TypedRead turns true and the row stops
+            // waiting instead of asking forever.
             _typed[itemId] = typed!;
         }
         Raise();
@@ -470,6 +477,29 @@
         catch (Exception ex)
         {
             _logger?.LogWarning("The day held work will be erased could not be read ({Exception})", ex.GetType().Name);
+            return null;
+        }
+    }
+
+    /// <summary>The notice line as it stands now — null when none is due or it could not be worked out.</summary>
+    private string? SafeNotice(IReadOnlyList<HeldItemView> items)
+    {
+        try
+        {
+            var due = SafeDue();
+            var endNow = _end.UtcNow;
+            // The end's own first erase day wins; when it cannot be read, the earliest EndsAtUtc
+            // among the due items is used. With no due items there is no day.
+            var firstErase = due.Count == 0 ? (DateTime?)null : SafeFirstErase() ?? due.Min(item => item.EndsAtUtc);
+            return HeldWorkEndRules.NoticeSentence(due.Count, firstErase, _end.EraseAtEnd,
+                items.Count(item => item.State == HeldItemState.Typed), endNow,
+                due.All(item => HeldWorkEndRules.CanStillSend(item, endNow)));
+        }
+        catch (Exception ex)
+        {
+            // No line rather than the last one, whose count and day may no longer hold; the next
+            // change works it out again.
+            _logger?.LogWarning("The notice about held work could not be worked out ({Exception})", ex.GetType().Name);
             return null;
         }
     }
@@ -494,17 +524,9 @@
         // Only the flag is read under the lock; the end and ledger calls that follow run outside
         // it, so the gate is never held across their code.
         using (_gate.EnterScope()) away = _noticeAway;
-        if (EndOn && !away && _ledger.SignedInNow != null)
-        {
-            var due = SafeDue();
-            var endNow = _end.UtcNow;
-            // The end's own first erase day wins; when it cannot be read, the earliest EndsAtUtc
-            // among the due items is used. With no due items there is no day.
-            var firstErase = due.Count == 0 ? (DateTime?)null : SafeFirstErase() ?? due.Min(item => item.EndsAtUtc);
-            notice = HeldWorkEndRules.NoticeSentence(due.Count, firstErase, _end.EraseAtEnd,
-                items.Count(item => item.State == HeldItemState.Typed), endNow,
-                due.All(item => HeldWorkEndRules.CanStillSend(item, endNow)));
-        }
+        // A notice that cannot be worked out costs only the notice: the band and its timer below
+        // do not depend on the end.
+        if (EndOn && !away && _ledger.SignedInNow != null) notice = SafeNotice(items);
 
         // For example, out since 10:00 with a BandAfter of 3 minutes and now 10:01, the timer
         // sleeps 2 minutes. Zero or less, or online, disarms it.
@@ -559,12 +581,18 @@
 
     private void Raise()
     {
-        // One failing subscriber is logged, so it never breaks the caller that raised the change,
-        // such as the timer or a source's event.
-        try { Changed?.Invoke(); }
-        catch (Exception ex)
-        {
-            _logger?.LogWarning(ex, "A held-work subscriber failed");
+        if (Changed is not { } handlers) return;
+        // Each subscriber is called on its own: a failing one is logged, so it breaks neither the
+        // caller that raised the change, such as the timer or a source's event, nor the
+        // subscribers that come after it.
+        foreach (Action subscriber in handlers.GetInvocationList())
+        {
+            try { subscriber(); }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "A held-work subscriber failed ({Subscriber})",
+                    subscriber.Target?.GetType().Name ?? "static");
+            }
         }
     }
 
